If the stand-in host's window thread fails, the test run hangs or dies instead of reporting why. An exception while the window, the online manager or the log hook is being set up escapes the thread unhandled, and nothing wakes the waiting static constructor. If the window closes before it is shown, or its loop stops later, the next call that runs a step on that thread can wait forever.

Wanted: a host that cannot start, or whose loop stops, should make the affected tests fail promptly, with the original exception attached, instead of blocking them.

Today the static constructor of `TestHost` starts an STA background thread, waits on `ready` with no time limit, and only then stores the window in `s_window`. The thread opens the display through `SystemInformation.MouseButtons`, creates the `HostWindow`, calls `OnlineManager.Initialize()`, hooks `Logger.MessageAdded`, and sets `ready` from the window's `Shown` event before entering `Application.Run`. `ready` is set from exactly one place, the `Shown` handler.

That leaves two ways to get stuck. If anything before `Application.Run` throws, say the `HostWindow` constructor or `OnlineManager.Initialize()`, the exception is unhandled on a background thread. That probably tears down the whole test process, and if it does not, `ready.WaitOne()` never returns. If `Application.Run` returns without the window ever being shown, the constructor likewise waits for good. Either way nobody sees the cause.

The second way comes after startup. `Ui` and `Ui<T>` call `s_window.Invoke` directly. Every test step goes through them: `Execute`, `Add`, `Reset` and `WaitUntil`, and the test classes call `TestHost.Ui` themselves. An exception raised by a window handler during a step goes, under Windows Forms' default mode, to the thread-exception dialog. That dialog blocks the loop, and the blocked `Invoke` never comes back. If the loop ends for any reason, a call already queued is not guaranteed to finish.

I want both cases reported as failures that carry the real exception. The thread's body goes in a try block. The catch records the exception, and the finally sets a new `ended` event as well as `ready`, so the constructor always wakes. The constructor then waits with a bound, 60000 ms in a new private `StartTimeoutMs`, and throws a `TimeoutException` if the window has not shown by then. If `ended` is already set when it wakes, it throws an `InvalidOperationException` with the recorded exception as the inner one. Throwing from a static constructor turns into a `TypeInitializationException` on every test that touches `TestHost`. That is the right outcome: each test fails quickly and names the cause, where today the run hangs or crashes.

The existing comment says the thread uses locals only, because touching a static from that thread would block until the constructor finishes. A write to a static field from the thread after a failed constructor would also raise a `TypeInitializationException` there, which is unhandled again. So the failure goes into a one-element local array, `failure`. The constructor stores the array and the `ended` event in statics, and the thread keeps writing only to its locals. Reading `failure[0]` after `ended` is signalled is safe, because setting and waiting on the event order the memory accesses. I extend the comment to say this.

Exceptions inside the message loop have to reach that catch. I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` first on the thread, before the display is touched and before any window exists, because Windows Forms refuses the call once a window has been created. A handler's exception then leaves `Application.Run` instead of opening a dialog that no one can answer.

For the calls themselves I route both `Ui` overloads through one private `Run(Delegate)`. It fails at once with an `InvalidOperationException` ("The test host's window thread has ended.", inner exception the recorded failure) if `ended` is already set. On the window's own thread it keeps using `Invoke`, which there calls the method directly, so nested use stays as it is today. From another thread it uses `BeginInvoke` and waits on both the call's `AsyncWaitHandle` and `ended`. If `ended` wins and the call has not completed, it throws the same exception. Otherwise `EndInvoke` returns the result, and it rethrows an exception from the delegate the way `Invoke` does, so tests that assert on exceptions from a step still see the same exception.

I considered putting a per-call timeout on `Ui` instead. It would misfire on slow but healthy steps, such as the pumping wait in `Reset`, and it would still not say why the loop stopped. Watching `ended` answers exactly the question that matters. `WaitUntil` needs no change: it calls `Ui` in its loop, so a dead thread now ends it with the thread's error instead of its generic "Timed out waiting." after the full timeout.

Two examples. First, suppose the `HostWindow` constructor throws a `DllNotFoundException`. Today that exception is unhandled on the background thread, `ready` is never set, and the test process either dies without results or hangs in the constructor. Afterwards the catch records it and `ended` and `ready` are both set. The constructor wakes immediately, finds `ended` set and throws `InvalidOperationException("The test host's window thread ended before the tests could start.")` with that exception inside, and every test fails with a `TypeInitializationException` that leads to it. Second, suppose a `Shown`-time handler is fine but a click handler throws `NullReferenceException` during `TestHost.Execute("Delete")`. Today the thread-exception dialog probably blocks the loop and `Execute` never returns. Afterwards the exception leaves `Application.Run` and is recorded, `ended` is set, `Run` sees `ended` before the call completes, and `Execute` throws with the `NullReferenceException` as its inner exception. Later tests fail at their first `Ui` call instead of waiting.

Edge cases. `ended` and the call can finish together. `Run` checks `IsCompleted` before it throws, so a finished call still returns its result. The window can close normally after being shown. Then `failure[0]` stays null and the exception simply has no inner one. Nothing public changes shape: the `Ui`, `Execute`, `Add`, `Reset`, `WaitUntil` and `LogFromNow` signatures stay as they are. A test worth adding would run a step that throws on the window thread and assert that the exception comes back from `Ui` with the original type.

@@ -17,34 +17,63 @@
 {
     /// <summary>
     /// The one started host of the test process: the stand-in window runs its message loop on
-    /// its own thread, and tests run their steps there.
+    /// its own thread, and tests run their steps there. When that thread fails, at start or
+    /// later, the tests that need it fail with its exception instead of waiting for it.
     /// </summary>
     internal static class TestHost
     {
         private static HostWindow s_window;
+        private static ManualResetEvent s_ended;
+        private static Exception[] s_failure;
         private static readonly List<string> s_log = new List<string>();
+
+        /// <summary>How long the window may take to show before the host counts as not started.</summary>
+        private const int StartTimeoutMs = 60000;
 
         static TestHost()
         {
             var ready = new ManualResetEvent(false);
-            // The thread uses locals only: this class's statics wait for this constructor.
+            var ended = new ManualResetEvent(false);
+            // The thread uses locals only: this class's statics wait for this constructor. It keeps
+            // what stopped it in the one slot of failure, to be read once ended is set.
+            var failure = new Exception[1];
             HostWindow window = null;
             var thread = new Thread(() =>
             {
-                // Windows Forms opens its display first and keeps it: System.Drawing's start, in the
-                // first control, opens and closes one of its own, and an X server left without
-                // clients resets, when Windows Forms' open can fail ("Could not open display").
-                _ = SystemInformation.MouseButtons;
-                window = new HostWindow();
-                OnlineManager.Initialize();
-                Logger.MessageAdded += Collect;
-                window.Shown += (s, e) => ready.Set();
-                Application.Run(window);
+                try
+                {
+                    // Exceptions from the window's handlers leave Application.Run, to be kept below,
+                    // instead of opening a dialog nobody answers.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                    // Windows Forms opens its display first and keeps it: System.Drawing's start, in the
+                    // first control, opens and closes one of its own, and an X server left without
+                    // clients resets, when Windows Forms' open can fail ("Could not open display").
+                    _ = SystemInformation.MouseButtons;
+                    window = new HostWindow();
+                    OnlineManager.Initialize();
+                    Logger.MessageAdded += Collect;
+                    window.Shown += (s, e) => ready.Set();
+                    Application.Run(window);
+                }
+                catch (Exception ex)
+                {
+                    failure[0] = ex;
+                }
+                finally
+                {
+                    ended.Set();
+                    ready.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            ready.WaitOne();
+            s_ended = ended;
+            s_failure = failure;
+            if (!ready.WaitOne(StartTimeoutMs))
+                throw new TimeoutException("The test host's window was not shown within " + StartTimeoutMs + " ms.");
+            if (ended.WaitOne(0))
+                throw new InvalidOperationException("The test host's window thread ended before the tests could start.", failure[0]);
             s_window = window;
         }
 
@@ -53,9 +82,29 @@
             lock (s_log) s_log.Add(message.ToString());
         }
 
-        public static void Ui(Action action) => s_window.Invoke(action);
+        public static void Ui(Action action) => Run(action);
 
-        public static T Ui<T>(Func<T> func) => (T)s_window.Invoke(func);
+        public static T Ui<T>(Func<T> func) => (T)Run(func);
+
+        /// <summary>
+        /// Runs the method on the window's thread and returns its result, or fails when that thread
+        /// ends before the method has run.
+        /// </summary>
+        private static object Run(Delegate method)
+        {
+            if (s_ended.WaitOne(0))
+                throw Ended();
+            // On the window's own thread Invoke calls the method directly.
+            if (!s_window.InvokeRequired)
+                return s_window.Invoke(method);
+            IAsyncResult call = s_window.BeginInvoke(method);
+            if (WaitHandle.WaitAny(new WaitHandle[] { call.AsyncWaitHandle, s_ended }) == 1 && !call.IsCompleted)
+                throw Ended();
+            return s_window.EndInvoke(call);
+        }
+
+        private static Exception Ended() =>
+            new InvalidOperationException("The test host's window thread has ended.", s_failure[0]);
 
         /// <summary>Waits, with the window's loop running, until the condition holds on its thread.</summary>
         public static void WaitUntil(Func<bool> condition, int timeoutMs = 15000)
